Refreshing the album folder is harder to follow than it should be. The method that downloads the list also decides which thread updates the children, looks up its owning connector a second time and returns a value nobody uses. The response is closed by hand, so a read that fails partway skips the closing, and spotting a repeated album takes a flag and a nested loop. Please tidy this up so each step does one job and the response is always released. The resulting children, their order and the thread that updates them must stay as they are.

The refresh has three natural steps: fetch the JSON, turn it into an FBAlbumResult, and rebuild the child list from it. In the present code the first two sit in ListAlbums, but so does the choice of how the third one is reached. GetAlbums only builds strURL and calls ListAlbums as a bare statement, so the FBAlbumResult that comes back is dropped. Someone reading GetAlbums cannot tell from that call that the child list is about to be rebuilt.

The cause is that ListAlbums both returns its result and pushes it onward. To push it, it needs the connector's UIDispatcher, so it fetches this.Owner as FacebookConnector again, although GetAlbums already has con in hand for the access token. I want ListAlbums to take a URL and give back a result, and GetAlbums to read as the whole sequence. The return type then earns its place, and the second lookup disappears.

The alternative is to make ListAlbums void and leave the dispatching inside it. That removes the unused value, but it keeps networking and thread choice tied together and keeps the duplicate lookup. Moving the hand-over up is just as small and leaves a download method with no knowledge of the connector at all.

The move has to preserve timing. Today UIDispatcher is examined only after the response has been read and deserialized, and I keep that order: ListAlbums returns first, then the null check runs. With a dispatcher set, Invoke still receives the same Action<FBAlbumResult> and the same result; without one, ListAlbumsCompleted is called directly. Both calls stay inside the try block in GetAlbums, so an exception from the hand-over still reaches the same catch.

The second weakness is the cleanup. The response, its stream and the reader are closed by three separate Close calls after ReadToEnd. If ReadToEnd throws because the connection breaks partway through the body, none of those calls runs, and the response stays open until the garbage collector gets round to it. The .NET connection pool allows only a limited number of connections per host, so an abandoned response can hold up a later request to the same host.

A using statement is the plain idiom for this, and it covers the failing path without a handwritten finally. I stack one for the WebResponse and one for the StreamReader. The stream needs no scope of its own, because disposing the reader closes the stream beneath it and disposing the response follows right after. The string is declared outside the block, so deserialization still happens once everything is closed, as it does now. If GetResponse itself throws, no response has been assigned yet and the exception travels on exactly as before.

I considered replacing the request with WebClient.DownloadString, which would be shorter still. It picks its text encoding by its own rules, though, while the StreamReader here defaults to UTF-8, so album names with accented characters could come out differently. That is a change in results hidden inside a tidy-up, so the HttpWebRequest stays and only the handling of its response changes.

The third awkward spot is the duplicate check in ListAlbumsCompleted. It sets found to false, walks lst_ChildContainers, flips the flag and breaks on a matching AlbumID, then tests the flag. This is a hand-rolled form of the question whether any child already has this id, and LINQ's Any asks it directly. The present foreach casts each element to FacebookAlbum implicitly, so I put Cast<FacebookAlbum>() in front; it casts in the same way and would fail in the same way on an element of another type. Any also stops at the first match, just as the break does.

Take a response with album ids 10, 11 and 10, starting from an empty child list. Today the first 10 finds nothing and is added, 11 is compared with 10 and added, and the last 10 matches the first child, so found becomes true and it is skipped. With the new check Any gives false, false and true, and the children are again 10 and 11, in that order. A response whose body breaks off halfway adds no children from that download under either version, because the exception leaves ListAlbums before any result exists; the difference is that the response is now disposed on the way out.

A set of seen ids would avoid rescanning the list, but I decide against it. The current check looks at the shared list itself while holding the lock, so if two refreshes overlap without a dispatcher, an id added by one is noticed by the other. A set local to each call would lose that. With at most 100 albums requested by the URL, the scan costs next to nothing. The lambda uses the loop variable, but Any runs to completion within the same iteration, so no captured value outlives it. The check and the Add remain under a single lock.

Nothing changes for callers. FacebookConnector creates the folder with itself as the argument and calls RefreshChildContainers(true), and the file browser only tests whether a parent is a FacebookAlbumFolder. The methods I touch are private. The overview comment does need rewording, because it says that ListAlbums hands the result to ListAlbumsCompleted, and that becomes GetAlbums' job.

A test should pin down the repeated id case, with the first entry winning and the order kept, and should check that the rebuild goes through the dispatcher when one is set and runs directly when it is null. A response stream that throws during reading is worth covering too, asserting that the response ends up disposed. That last one probably needs a fake web request registered through WebRequest.RegisterPrefix, since ListAlbums creates its own request.

@@ -1,9 +1,9 @@
 /*
  * Builds the "Albums" folder under a Facebook connector by fetching the signed-in user's albums
  * from the Graph API on a thread-pool thread. RefreshChildContainers queues GetAlbums, which
- * builds the request URL and passes it to ListAlbums. ListAlbums downloads and deserializes the
- * JSON, then hands the result to ListAlbumsCompleted, through the connector's UI dispatcher when
- * one is set. ListAlbumsCompleted rebuilds the shared child list under a lock.
+ * builds the request URL and passes it to ListAlbums, which downloads the JSON and returns it
+ * deserialized. GetAlbums then hands the result to ListAlbumsCompleted, through the connector's UI
+ * dispatcher when one is set. ListAlbumsCompleted rebuilds the shared child list under a lock.
  */
 using System;
 using System.IO;
@@ -56,7 +56,14 @@
                 // requested.
                 string strURL = "https://graph.facebook.com/me/albums?access_token=" + con.AccessToken + "&limit=100";
 
-                ListAlbums(strURL);
+                FBAlbumResult result = ListAlbums(strURL);
+
+                // The download is done at this point; only the rebuild of the child list goes
+                // through the connector's dispatcher, when it has one.
+                if (con.UIDispatcher != null)
+                    con.UIDispatcher.Invoke(new Action<FBAlbumResult>(ListAlbumsCompleted), result);
+                else
+                    ListAlbumsCompleted(result);
             }
             catch (Exception exc)
             {
@@ -67,34 +74,29 @@
             
         }
 
+        /// <summary>
+        /// Downloads the album list from the given URL and returns it deserialized. Blocks until
+        /// the whole response has been read.
+        /// </summary>
         private FBAlbumResult ListAlbums(string url)
         {
-            FacebookConnector con = this.Owner as FacebookConnector;
-
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Uri.EscapeUriString(url));
   
             request.Method = "GET";
 
             //recieve the json data from FB
-            WebResponse response = request.GetResponse();
-            Stream s = response.GetResponseStream();
-            StreamReader readStream = new StreamReader(s);
-            string jsondata = readStream.ReadToEnd();
-            readStream.Close();
+            string jsondata;
 
-            s.Close();
-            response.Close();
+            // Disposing the reader also closes the response stream, even when reading fails.
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader readStream = new StreamReader(response.GetResponseStream()))
+            {
+                jsondata = readStream.ReadToEnd();
+            }
 
             //deserialize things
             var jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-            FBAlbumResult result = jss.Deserialize<FBAlbumResult>(jsondata);
-
-            if (con.UIDispatcher != null)
-                con.UIDispatcher.Invoke(new Action<FBAlbumResult>(ListAlbumsCompleted), result);
-            else
-                ListAlbumsCompleted(result);           
-
-            return result;
+            return jss.Deserialize<FBAlbumResult>(jsondata);
         }
 
         private void ListAlbumsCompleted(FBAlbumResult result)
@@ -112,23 +114,15 @@
                     fbAlbum.name, fbAlbum.link, 
                     this);
 
-                bool found = false;
-
-                //make sure the album is not already there
                 lock (lst_ChildContainers)
                 {
-                    foreach (FacebookAlbum album in lst_ChildContainers)
-                    {
-                        // If the response lists the same album id twice, only the first becomes a
-                        // child.
-                        if (album.AlbumID == fbAlbum.id)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
+                    // If the response lists the same album id twice, only the first becomes a
+                    // child.
+                    bool alreadyListed = lst_ChildContainers
+                        .Cast<FacebookAlbum>()
+                        .Any(album => album.AlbumID == fbAlbum.id);
 
-                    if (!found)
+                    if (!alreadyListed)
                         lst_ChildContainers.Add(newAlbum);
                 }
             }
